Loading daily weather conditions from an archive can quietly produce a broken object. If a stored measurement has the wrong type, the load succeeds and leaves that measurement null, so the failure appears later and far from its cause. A stored weather model number that is not a known model is also accepted, sometimes as a different, valid-looking model. Such content should make the load fail with a serialization error saying what is wrong, and a failed load should leave the object's previous values untouched. Sound archives, including a stored null measurement, must load as today, and the archive layout must not change.

Deserialize reads seven objects and then an int, and it trusts all of them. Each object goes through an `as` cast straight into its field, so an object of another type becomes null without any complaint. The int is cast to Int16 and then to eWeatherModel, with no check that the result is a real model. Nothing after the version line can tell a caller that the content makes no sense.

Two inputs show the effect. If the first stored object is a DegreeAndUnit, the present lines set maximumTemperature to null and carry on reading, and the next use of that temperature's text throws a null reference error that says nothing about the archive. If the stored int is 65537, the Int16 cast in C#'s default unchecked context turns it into 1, so the object ends up with whatever model has the value 1. The second case is worse, because nothing ever fails: the calculation may simply run with the wrong weather model.

There is a related weakness in how the fields are filled. They are assigned one at a time while the archive is still being read, so if the fourth read throws, the first three temperatures are already replaced and the rest are old. Once I make bad content throw, this matters more, since there are now more ways to stop halfway. I therefore want every value read and checked before any field changes, which means reading into locals and assigning the fields only at the end.

For the type check I could replace each `as` with a direct cast. That would throw on a mismatch and let null through, but an InvalidCastException doesn't say which of the seven values is at fault, and four of them share the type TemperatureAndUnit. A small generic read method that takes the archive and a readable name gives one place for the check and a message that names the value. With the DegreeAndUnit example, the load now stops with "Daily weather conditions: the stored maximum temperature is a DegreeAndUnit, not a TemperatureAndUnit." I use SerializationException from the base class library because the fault lies in the stored data, not in an argument the caller passed.

A stored null needs care. It has no wrong type, and today it loads as null, so an object saved with an empty measurement has to come back the same way. The read method therefore throws only when something was stored and it isn't of the expected type. Whether the archive class itself ever returns null for an entry it can't resolve still has to be checked; if it does, that case keeps its present behaviour.

For the weather model I drop the Int16 step and convert the int directly. Enum.IsDefined alone isn't quite enough: if the enum is declared on a type smaller than int, the conversion itself could narrow the number into a valid member. Comparing the model converted back to int with the stored number closes that gap. I pass the enum value rather than the raw int to IsDefined, because IsDefined rejects an int whose type differs from the enum's underlying type. With 65537 the load now throws and reports that number, assuming no model is declared with it. If the models are ever meant to be combined as flags, this check would be too strict, but the field holds a single choice and starts at NoDailyWeatherConditions, so that is unlikely.

The layout stays as it is: the version call is untouched, and the seven objects and the int are read in the same order as before. I know the program has a round trip test that saves the Exposed model with a changed temperature and attenuation and reads them back; those are values of the expected types and a named model, so they pass both checks. The comment on the weatherModel field should also say that only defined values are accepted on load.

Tests should pin down four things: a wrong type in any of the seven positions throws and names that value; an undefined number such as 65537 throws; a null measurement still loads as null; and after a failed load into an object with known values, all eight are unchanged. That last test should fail on the int, the last read, because that is where the present order of assignment would have replaced all seven measurements.

@@ -7,6 +7,7 @@
  * the grid a fixed summary label that the user can expand into the individual properties.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 using System.Xml;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// This is the model used until one is chosen. Serialize writes it as an int after the
-        /// seven measurement objects.
+        /// seven measurement objects, and Deserialize accepts only a value that the enum defines.
         /// </summary>
         private eWeatherModel weatherModel = eWeatherModel.NoDailyWeatherConditions;
         /// <summary>
@@ -76,6 +77,21 @@
         /// </summary>
         protected DailyWeatherConditions(StructuredDeserializationArchive archive)
         {
+        }
+
+        /// <summary>
+        /// Reads the next stored object and fails the load when it has another type than expected.
+        /// A stored null is returned as null.
+        /// </summary>
+        private static T ReadMeasurement<T>(StructuredDeserializationArchive archive, string name) where T : class
+        {
+            object stored = archive.ReadObject();
+            T measurement = stored as T;
+            if (stored != null && measurement == null)
+            {
+                throw new SerializationException("Daily weather conditions: the stored " + name + " is a " + stored.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return measurement;
         }
 
         public void Serialize(StructuredSerializationArchive archive)
@@ -100,19 +116,31 @@
         {
             // This expects the version that Serialize writes.
             archive.ReadVersion(2, 0, 0, 0);
-            // The `as` cast yields null instead of throwing when the object read has another type.
-            // A mismatched archive therefore leaves the field null, and a later access such as
-            // MaximumTemperature.Temperature throws.
-            maximumTemperature = archive.ReadObject() as TemperatureAndUnit;
-            minimumTemperature = archive.ReadObject() as TemperatureAndUnit;
-            maximumNoonSkyTemperature = archive.ReadObject() as TemperatureAndUnit;
-            minimumNightSkyTemperature = archive.ReadObject() as TemperatureAndUnit;
-            relativeHumidity = archive.ReadObject() as ValueAndPercentage;
-            solarDeclination = archive.ReadObject() as DegreeAndUnit;
-            solarAttenuation = archive.ReadObject() as ValueAndFraction;
-            // The int written by Serialize is read back, narrowed through Int16 and then turned
-            // into the enum, so any stored value that fits in 16 bits comes back unchanged.
-            weatherModel = (eWeatherModel)(Int16)archive.ReadInt32();
+            // Everything is read and checked in locals first, so a load that fails leaves the
+            // fields of this instance as they were.
+            TemperatureAndUnit storedMaximum = ReadMeasurement<TemperatureAndUnit>(archive, "maximum temperature");
+            TemperatureAndUnit storedMinimum = ReadMeasurement<TemperatureAndUnit>(archive, "minimum temperature");
+            TemperatureAndUnit storedNoonSky = ReadMeasurement<TemperatureAndUnit>(archive, "maximum noon sky temperature");
+            TemperatureAndUnit storedNightSky = ReadMeasurement<TemperatureAndUnit>(archive, "minimum night sky temperature");
+            ValueAndPercentage storedHumidity = ReadMeasurement<ValueAndPercentage>(archive, "relative humidity");
+            DegreeAndUnit storedDeclination = ReadMeasurement<DegreeAndUnit>(archive, "solar declination");
+            ValueAndFraction storedAttenuation = ReadMeasurement<ValueAndFraction>(archive, "solar attenuation");
+            int storedModel = archive.ReadInt32();
+            eWeatherModel model = (eWeatherModel)storedModel;
+            // Converting back to int catches a number that the enum's own type would narrow.
+            if ((int)model != storedModel || !Enum.IsDefined(typeof(eWeatherModel), model))
+            {
+                throw new SerializationException("Daily weather conditions: the stored weather model " + storedModel + " is unknown.");
+            }
+
+            maximumTemperature = storedMaximum;
+            minimumTemperature = storedMinimum;
+            maximumNoonSkyTemperature = storedNoonSky;
+            minimumNightSkyTemperature = storedNightSky;
+            relativeHumidity = storedHumidity;
+            solarDeclination = storedDeclination;
+            solarAttenuation = storedAttenuation;
+            weatherModel = model;
         }
 
 
